Code that only needs to look at a remote ENet device, for example to show its MAC address, its device type or whether it is connected, has to accept the complete management contract. That contract also lets it dispose the device, mute it or change whether it is kept connected, so a signature never says whether a caller merely observes. We want a narrower contract for reading a device's identity and connection state and for following connection changes. Every existing holder of a remote device should satisfy it, and present users must keep working without modification.

IRemoteENetDevice is one flat interface that mixes two kinds of members. Some only report: Mac, DeviceType, Available, IsConnected, ConnectionUnreliable and the IsConnectedChanged event. Others act on the device or decide its fate: Dispose, ForceDispose, DecreaseLifetime, and the settable KeepConnected and IsMuted. Whoever receives the type receives all of it.

The cause is simply that there is no smaller type to ask for. A method that formats the MAC address and the connection state must declare an IRemoteENetDevice parameter, and from then on nothing but discipline prevents it from calling Dispose. The documentation on Dispose says it can stall the remote device and should be used only when that device is not online in any matter, so this is not a member I want within reach of display code.

I want a read contract that the full contract extends. I call it IRemoteENetDeviceInfo and let IRemoteENetDevice inherit from it. Every object that is a remote device today then also is an info object, with no adapter and no conversion. A caller passes the same reference it already holds, and the parameter type states what the callee may do with it.

The criterion for the split has to be mechanical, otherwise it will blur over time. A member belongs to the read contract if using it neither changes the device nor ends its life. IsConnectedChanged qualifies, because subscribing only observes, and a reader that shows the connection state needs it to stay current. KeepConnected and IsMuted do not qualify, because both have setters, and setting the first one makes the system try to establish a connection even after a timeout.

I consider exposing the getters of those two in the read contract and redeclaring them with setters in the full one. That is legal C#, but it needs the new modifier and leaves two properties of the same name on one object, which makes hand-written implementations and test doubles harder to follow. Nothing here shows that a reader needs the mute flag, so I leave both in the full contract. A getter can be added later if a need appears.

DiscoveryDevice is the less obvious case. It has only a getter, yet its documentation describes a helper for discussing an upcoming shutdown of the Ethernet subsystems. It hands out another live object that is there for coordination, not a fact about the remote device. Leaving it in the read contract would open a side door to exactly the management work I want to keep out, so it goes with the full contract.

Another route is a small immutable class that copies the values out of a device. I reject it because a copy of IsConnected is stale as soon as the link drops, and because it would have to forward the event or do without it. The inherited interface has the opposite property, which deserves a sentence in its documentation: it is the device itself, so two consecutive reads can differ.

Take a device whose DeviceType is known and whose IsConnected is true, handed to a status method. Under the present contract the parameter is IRemoteENetDevice, and a stray device.KeepConnected = false inside that method compiles and takes effect. With the parameter declared as IRemoteENetDeviceInfo, reading IsConnected still gives true, while the assignment no longer compiles because the property is not part of that type. A call to device.ForceDispose() is rejected in the same way. A second case is a device with IsConnected false that later connects: a reader holding only the info type can subscribe to IsConnectedChanged, gets the same event from the same object, and then reads true.

Compatibility matters most here, since the interface is used widely. Members reached through an IRemoteENetDevice reference are also looked up in its base interfaces, so reading Mac or attaching a handler to IsConnectedChanged compiles as before. The live device class attaches and detaches its connection handler exactly this way, and the discovery side calls Dispose and ForceDispose, which remain declared on IRemoteENetDevice itself. The specialised interfaces for the two protocol generations extend IRemoteENetDevice and pick up the new base through it.

On the implementing side, RemoteENetDevice is an abstract class that provides Dispose, ForceDispose and DecreaseLifetime as public members, and a public member satisfies an interface slot wherever in the hierarchy that slot is declared. Only an explicit implementation written as IRemoteENetDevice.IsConnected or similar would have to name the new base instead. I expect none, but a full build of the solution has to confirm it. Assemblies compiled against the old shape need a rebuild too, because the accessors of the moved members now belong to a different interface.

Reflection is the one quiet difference. Asking typeof(IRemoteENetDevice) for its properties returns only those declared directly on it, so the inherited ones would be missing from that answer. Code that does this for a device contract is improbable, but a search for it is cheap and worth doing alongside the build.

For the layout, I keep the reporting members where they are and let the read contract take the first part of the namespace, with the full contract opening right after IsConnectedChanged. That leaves the documentation of most members untouched. DiscoveryDevice, KeepConnected and IsMuted open the full contract, and Dispose and ForceDispose move next to DecreaseLifetime, so that everything about the end of a device entry can be read together. All moved members keep their signatures and their documentation word for word. The old type summary stays with IRemoteENetDevice, extended by a hint to prefer the narrower type for reading.

There is no runtime behaviour to test in an interface, but its shape can be pinned. A useful test asserts that IRemoteENetDeviceInfo is assignable from IRemoteENetDevice, that no property declared on the read contract has a setter, and that the only methods on it are property and event accessors. That catches someone later adding a command to the wrong half. A second test can take a fake device through the info type, raise its connection event and check that the handler runs and that IsConnected reflects the fake's current value.

@@ -8,23 +8,15 @@
 namespace Torverex.Devices.Contracts.Internal.Enet.Management
 {
     /// <summary>
-    /// Server side representation of remote ENet device.
-    /// Implements async communications and ENet management functions.
+    /// Read-only view of a remote ENet device: its identity and its connection state.
+    /// Declares no member that changes the device or ends its lifetime.
     /// </summary>
-    public interface IRemoteENetDevice
+    /// <remarks>
+    /// This is the device itself and not a snapshot, values may differ between two reads.
+    /// Use <see cref="IsConnectedChanged"/> to follow the connection state.
+    /// </remarks>
+    public interface IRemoteENetDeviceInfo
     {
-        /// <summary>
-        /// Assume the device gets lost from network, allows possible recovery of hold resources.
-        /// Remote device is not purposefully informed which can cause stall of remote device.
-        /// Use only when remote device is not online in any matter (e.g. in server shutdown).
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// Disposes without the graceful path that Dispose documents.
-        /// </summary>
-        void ForceDispose();
-
         /// <summary>
         /// If IsConnected returns false, there are currently no enabled connections to this device.
         /// </summary>
@@ -46,11 +38,6 @@
         PhysicalAddress Mac { get; }
 
         /// <summary>
-        /// Helper interface to discuss upcoming shutdown of Ethernet subsystems
-        /// </summary>
-        ILocalENet2Device DiscoveryDevice { get; }
-
-        /// <summary>
         /// ENet device type fo remote device
         /// </summary>
         ENetDeviceType DeviceType { get; }
@@ -66,17 +53,6 @@
         bool IsConnected { get; }
 
         /// <summary>
-        /// Setting this property will make sure that a connection is tried to establish
-        /// even if a timeout happened before. Resetting it will try only once.
-        /// </summary>
-        bool KeepConnected { get; set; }
-
-        /// <summary>
-        /// Mute the device temporarily without disabling the connection.
-        /// </summary>
-        bool IsMuted { get; set; }
-
-        /// <summary>
         /// True if disconnection was recently detected.
         /// </summary>
         bool ConnectionUnreliable { get; }
@@ -90,6 +66,33 @@
         /// Event raised after successful connect or disconnect the device (only raised after device availability is verified).
         /// </summary>
         event EventHandler<ValueChangedEventArgs<bool>> IsConnectedChanged;
+    }
+
+    /// <summary>
+    /// Server side representation of remote ENet device.
+    /// Implements async communications and ENet management functions.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that manages the device or its lifetime.
+    /// Code that only reads should ask for <see cref="IRemoteENetDeviceInfo"/> instead.
+    /// </remarks>
+    public interface IRemoteENetDevice : IRemoteENetDeviceInfo
+    {
+        /// <summary>
+        /// Helper interface to discuss upcoming shutdown of Ethernet subsystems
+        /// </summary>
+        ILocalENet2Device DiscoveryDevice { get; }
+
+        /// <summary>
+        /// Setting this property will make sure that a connection is tried to establish
+        /// even if a timeout happened before. Resetting it will try only once.
+        /// </summary>
+        bool KeepConnected { get; set; }
+
+        /// <summary>
+        /// Mute the device temporarily without disabling the connection.
+        /// </summary>
+        bool IsMuted { get; set; }
 
         /// <summary>
         /// Event raised when a notification button has been pressed at the remote device.
@@ -119,5 +122,17 @@
         /// Shortens the remaining lifetime of this device entry, which moves its timeout closer.
         /// </summary>
         void DecreaseLifetime();
+
+        /// <summary>
+        /// Assume the device gets lost from network, allows possible recovery of hold resources.
+        /// Remote device is not purposefully informed which can cause stall of remote device.
+        /// Use only when remote device is not online in any matter (e.g. in server shutdown).
+        /// </summary>
+        void Dispose();
+
+        /// <summary>
+        /// Disposes without the graceful path that Dispose documents.
+        /// </summary>
+        void ForceDispose();
     }
 }
